The forum section list always shows every section, so finding one by its name or by its manager means reading the whole page. Let users open the list with an optional Key in the query string that narrows it to matching sections. Without Key, the list must stay as it is.

LoadInfo builds one fixed select that joins ForumType to UserInfo on Manager and orders by a.ID. Nothing from the request reaches that statement, so the page has no way to ask for part of the list. The select already returns a.TypeName and b.UserName, the two values a reader is most likely to search by, so the narrowing can rest on data the query already touches.

I want the condition in the SQL rather than in a filter on the filled table, because then only matching rows are fetched. A LIKE pattern is the obvious form, but it gives % and _ a special meaning: a Key of 50% would then also match a section called "Top 50 tips". With charindex the key is plain text, so 50% finds only names that really contain 50%. The value travels as an NVarChar parameter, which suits Chinese names and lets a key such as Q'A be searched as typed. I give the parameter no size, since a fixed one would cut a long key short and match too much.

An absent Key comes back from the query string as null, and one made only of spaces trims to nothing. Both should mean no filter. In those cases the statement text comes out the same as today and no parameter is added. The or between the two name tests needs its own brackets, otherwise it would escape the join condition and pair sections with the wrong users.

Take sections "Exam help" managed by Li and "Music" managed by Wang. Today ?Key=Exam still lists both; afterwards it lists only "Exam help", while ?Key=Wang lists only "Music". Tests should pin those two, a blank Key returning everything, a key containing %, and a key with no match giving no sections. Whether upper and lower case match probably depends on the database collation. Existing requests for OnLineInter/ForumInfoList.aspx carry no Key, so they keep getting the full list in ID order.

@@ -134,11 +134,26 @@
 		private void LoadInfo()
 		{
 			string strSql = "";  
-			strSql = "select a.ID,a.TypeName,a.TypeInfo,b.UserName from ForumType a,UserInfo b where a.Manager=b.UserCode order by a.ID ";
+			// An optional Key in the query string keeps only the sections whose name, or whose
+			// manager's user name, contains it. A missing or blank Key lists every section.
+			string strKey = Request.QueryString["Key"];
+			strKey = (strKey == null) ? "" : strKey.Trim();
+			strSql = "select a.ID,a.TypeName,a.TypeInfo,b.UserName from ForumType a,UserInfo b where a.Manager=b.UserCode ";
+			if(strKey != "")
+			{
+				// charindex takes the key as plain text, so % and _ are ordinary characters here.
+				strSql += "and (charindex(@Key,a.TypeName)>0 or charindex(@Key,b.UserName)>0) ";
+			}
+			strSql += "order by a.ID ";
 			//连接数据库
 			string strConnection = ConfigurationSettings.AppSettings["strConn"]; 
 			SqlConnection myConnection = new SqlConnection(strConnection);
 			SqlDataAdapter myDataAdapter = new SqlDataAdapter(strSql,myConnection);
+			if(strKey != "")
+			{
+				// No size is given, so a long key is never cut short.
+				myDataAdapter.SelectCommand.Parameters.Add("@Key",SqlDbType.NVarChar).Value = strKey;
+			}
 			DataSet myDataSet = new DataSet();
 			myDataAdapter.Fill(myDataSet,"ForumType");    
 			// The grid's first column must contain the labels labTypeName and labID, which
